Battery stretch can only be switched on for good. Code that wants it for a limited piece of work has to remember whether it was already on and switch it off afterwards, and disposing the object does nothing to help. Let a caller turn the feature on for the lifetime of the object, with disposal switching it off again only if that object switched it on, and tell the caller whether that will happen. A later explicit enable or disable, or the user switching it off in the settings dialog, ends the arrangement. Ordinary enable and disable must still outlive disposal.

The class is disposable, but disposal has no effect today: the protected Dispose method has an empty body, and so does ReleaseResources, which looks meant for exactly this kind of work. Whatever state the native feature is in when the object goes away is the state it stays in.

That is right for a permanent switch and awkward for a temporary one. A caller who wants the feature only during some work has to read the state, enable, do the work and then decide whether to disable. Skipping the first step switches off something the user had turned on; skipping the last leaves the machine in a reduced mode nobody chose. The object already has a lifetime, so it is the natural owner of that bookkeeping.

I can't simply make disposal switch the feature off. The tray menu creates one of these in a using block and calls Enable on it, so the feature has to survive Dispose there, otherwise the menu item would undo itself at once. The temporary use therefore needs its own entry point, EnableUntilDispose, and a private field, disableOnDispose, recording that this object owes a turn-off. The field starts as false, so an object that never uses the new method disposes exactly as quietly as now.

The new method asks the native side first. Any result other than 0 means on, the same reading Disable applies before its native call. The Is methods are stricter and accept only 1, so building on IsEnable would be a mistake: with a native result of 2 it answers false, and I would claim ownership of a feature that was already running. Comparing the raw result with 0 avoids that.

When the feature is off, the method goes through the existing Enable and then reads the state back. The field becomes true only if the native side now reports non-zero, so a turn-on that did not take leaves nothing to undo. This relies on the native state changing before the call returns, which the existing tests already count on when they check the state straight after Enable. The return value is the field itself: true means Dispose is going to turn the feature off. False covers both "it was on already" and "it did not come on", and a caller who cares can ask for the state.

Take a native state of 0. Today a caller uses Enable, the state becomes 1, and after Dispose it is still 1. With EnableUntilDispose the state becomes 1, the method returns true, and Dispose brings it back to 0. Now take a starting state of 1. The new method skips the turn-on, returns false, and the state is still 1 after Dispose, so the user's own choice is respected.

Explicit calls have to win over the temporary arrangement. If a caller starts temporarily and then calls Enable, the feature is meant to last, so Enable clears the field before its state check, even when there is nothing left to switch on. Disable clears it too: once this object has turned the feature off, somebody else may turn it on later, and Dispose should not touch that. It also means ReleaseResources only has to call Disable when the field is set, and a second Dispose finds the field false and makes no native call. The order inside the new method matters for the same reason, since Enable resets the field and it can only be set afterwards.

The settings dialog is the other way the state can change while an object is alive. If the user switches the feature off there, the temporary use is over, so ShowSettingDialog drops the claim when the state reads 0 afterwards. The check sits behind the field, so callers who never use the temporary mode get no additional native query. This helps only if the dialog call blocks until the user is done, which it probably does; if it does not, the check is harmless. A user who leaves the feature on in the dialog gives no signal I can tell apart from doing nothing, so in that case the claim stands.

In the protected Dispose I act only when the argument is true. The public Dispose always passes true. A derived class with a finalizer would by convention pass false, and a native power call from the finalizer thread is not something I want to introduce. For the same reason I add no finalizer here; the price is that a forgotten Dispose leaves the feature on, and the summary of the new method says so.

Some limits remain. Ownership belongs to one object: if two of them use the temporary mode together, the first turns the feature on and the second gets false, and disposing the first switches it off while the second is still alive. Counting users across objects would need shared state and still miss other processes, so I leave it out. Likewise, if something outside this object turns the feature off and on again meanwhile, Dispose still turns it off, because the object cannot see that history.

Tests should pin down the two starting states: from off, the method returns true, the feature is on, and it is off after Dispose; from on, it returns false and the feature stays on. Another should start temporarily, call Enable, dispose and find the feature still on, and one more should call Disable, turn the feature on through a second object, and check that disposing the first leaves it on. A plain Enable followed by Dispose deserves its own check as well, since the tray menu depends on it.

@@ -1,8 +1,10 @@
 /*
  * Thin wrapper over the native extreme battery life object. It fetches that object again through
  * Module1.theExtremeBatteryLife on every call instead of keeping it in a field. The three Is
- * methods count only a native result of exactly 1 as true, while GetStatus, Enable and Disable
- * treat any non-zero result as enabled. GetStatus picks string 712 when enabled and 713 otherwise.
+ * methods count only a native result of exactly 1 as true, while all other members treat any
+ * non-zero result as enabled. GetStatus picks string 712 when enabled and 713 otherwise.
+ * Enable lasts beyond the lifetime of the object. EnableUntilDispose does not: Dispose turns the
+ * feature off again, but only if this object is the one that turned it on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,10 @@
 		private string	estimateTime;
 		private string	estimateTimeUnit;
 
+		// True while the feature is on only because EnableUntilDispose of this object turned it
+		// on, so that Dispose has to turn it off again.
+		private bool	disableOnDispose;
+
 		public BatteryStretch()
 		{
 			res = new Resource();
@@ -25,10 +31,15 @@
 		}
 
 		/// <summary>
-		/// Resources of Dispose
+		/// Resources of Dispose: ends a temporary use started by EnableUntilDispose
 		/// </summary>
 		private void ReleaseResources()
 		{
+			// Disable clears the field, so a second Dispose does nothing.
+			if( disableOnDispose )
+			{
+				Disable();
+			}
 		}
 
 		/// <summary>
@@ -36,6 +47,11 @@
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool p)
 		{
+			// No native call is made on behalf of a finalizer in a derived class.
+			if( p )
+			{
+				ReleaseResources();
+			}
 		}
 
 		public void Dispose()
@@ -71,6 +87,9 @@
 
 		public unsafe void Enable()
 		{
+			// An explicit Enable is meant to last, so a pending turn-off is dropped.
+			disableOnDispose = false;
+
 			// The state is checked first, so the native Enable runs only when the feature is off;
 			// Disable below mirrors this.
 			if( Module1.ExtremeBatteryLife_IsEnabled( Module1.theExtremeBatteryLife() ) == 0 )
@@ -79,8 +98,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the feature on until this object is disposed. If it is off, it is turned on and
+		/// Dispose turns it off again. If something else has already turned it on, it is left
+		/// alone, and Dispose leaves it on as well.
+		/// A later call of Enable or Disable on this object cancels the turn-off.
+		/// Without a call of Dispose the feature stays on, because there is no finalizer.
+		/// </summary>
+		/// <returns>true if Dispose is going to turn the feature off</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool EnableUntilDispose()
+		{
+			if( Module1.ExtremeBatteryLife_IsEnabled( Module1.theExtremeBatteryLife() ) == 0 )
+			{
+				Enable();
+
+				// Enable clears the field, so it is set afterwards, and only if the feature
+				// has really been turned on.
+				disableOnDispose = Module1.ExtremeBatteryLife_IsEnabled( Module1.theExtremeBatteryLife() ) != 0;
+			}
+
+			return disableOnDispose;
+		}
+
 		public unsafe void Disable()
 		{
+			// Whoever turns the feature on after this must not be undone by Dispose.
+			disableOnDispose = false;
+
 			if( Module1.ExtremeBatteryLife_IsEnabled( Module1.theExtremeBatteryLife() ) != 0 )
 			{
 				Module1.ExtremeBatteryLife_Disable( Module1.theExtremeBatteryLife() );
@@ -101,9 +146,15 @@
 			return estimateTimeUnit;
 		}
 
-		public void ShowSettingDialog()
+		public unsafe void ShowSettingDialog()
 		{
 			res.ShowBatteryStretchDialog();
+
+			// If the user has turned the feature off in the dialog, the temporary use is over.
+			if( disableOnDispose && Module1.ExtremeBatteryLife_IsEnabled( Module1.theExtremeBatteryLife() ) == 0 )
+			{
+				disableOnDispose = false;
+			}
 		}
 	}
 
